A foreign key that spans several columns shows up in the SQLite schema as several unrelated single-column keys. If the reference names no target columns, every part points at the same parent column. Report each declared key once, with all its column pairs in order, and match omitted targets to the parent's primary key by position, so relations built from the schema join on the whole key.

The foreign key query returns one row for every referencing column, and the projection turns each row straight into a ForeignKey with one-element column arrays. Nothing in the selected columns says which rows belong together, so a composite key cannot be put back together afterwards. A NULL target column is also resolved with columns.First on IsPrimary, which ignores which part of the key the row stands for. A relation taken from such an entry joins on only part of the key and can match too many rows.

Take a Shipment table with FOREIGN KEY (order_id, line_no) REFERENCES OrderLine, where OrderLine has PRIMARY KEY (order_id, line_no), declared in that order. Today this gives two ForeignKey objects: order_id to order_id, and line_no to order_id, the second being plainly wrong. With the new lines it gives one ForeignKey whose source columns are order_id, line_no and whose target columns are order_id, line_no. A plain author_id REFERENCES Author, with id as Author's key, still gives one key from author_id to id.

SQLite already supplies what is needed: pragma_foreign_key_list has an id per key within a table and a seq per column. I select the id, order by table, id and seq, and group on the table name together with the id, because ids start again for each table. Grouping on the pair of tables would be simpler, but it would merge two separate keys from one table to the same parent, such as a billing and a shipping address. I use the table name as text in the grouping key instead of DbName, since the code here only relies on DbName's Equals and I would have to check its hash code.

For omitted targets I let the query look up the parent column whose pk equals seq + 1, because pk is the one-based position in the primary key. Counting primary columns in their listed order would go wrong for PRIMARY KEY (b, a) on a table that declares a first. The existing NULL branch stays as a fallback: a malformed reference with more columns than the parent's key still resolves to the first primary column instead of starting to throw. One further result shifts: a single-column reference without a target, aimed at a parent with a composite key, now gets the first column in key order, which may differ from the first one listed.

The ForeignKey constructor already takes arrays, so its signature can stay, but code that reads these keys should be checked for assuming a single pair; it probably copes, given that shape. Tests should pin down a composite key with explicit targets, one with omitted targets and a parent key order that differs from declaration order, two separate keys to the same parent staying separate, and an ordinary single-column key. Self-referencing keys remain excluded by the join condition, which I leave alone.

@@ -20,12 +20,18 @@
 					m.name as KeySourceTable,
 					p.""from"" as KeySourceColumn,
 					p.""table"" as KeyDestinationTable,
-					p.""to"" as KeyDestinationColumn
+					COALESCE(p.""to"", (SELECT t.name FROM pragma_table_info(p.""table"") t WHERE t.pk = p.seq + 1)) as KeyDestinationColumn,
+					p.id as KeyId
 				FROM
 					sqlite_master m
 					JOIN pragma_foreign_key_list(m.name) p ON m.name != p.""table""
 				WHERE m.type = 'table' or m.type = 'view'
-				ORDER BY m.name";
+				ORDER BY m.name, p.id, p.seq";
+			/// <summary>
+			/// Numbers the keys within one source table, so it identifies a key only together
+			/// with the table name. All rows of a composite key share it.
+			/// </summary>
+			public const string KeyId = "KeyId";
 			public const string FirstTable = "KeySourceTable";
 			public const string FirstColumn = "KeySourceColumn";
 			public const string SecondTable = "KeyDestinationTable";
@@ -81,24 +87,31 @@
 				// first row of each group. Each DbName gets an empty schema part, which the
 				// foreign key lookups below also use.
 				var tables = columns.GroupBy(i => i.Name).Select(g => new Table(new DbName(g.First().Name, ""), g.First().Type, g.Select(gg => new Column(gg.Column, gg.DataType, gg.IsPrimary)).ToList())).ToList();
-				// A NULL "to" column means the key points at the parent's primary key. The target
-				// column is then the first primary column listed for that table; for example,
-				// REFERENCES Author resolves to Author's id if id is its key. First throws if that
-				// table has no primary column. Each row becomes one ForeignKey with a single
-				// column pair.
+				// A key declared without target columns points at the parent's primary key, and the
+				// query matches its columns by position; for example, REFERENCES Author resolves to
+				// Author's id if id is its key. The target is still NULL if the primary key has no
+				// column at that position. The first primary column listed for that table is then
+				// used, and First throws if there is none. The rows of one key are grouped into one
+				// ForeignKey, with the column pairs in the order of the key.
 				var foreignKeys = readerForeign.ReadAll().Select(record => (
+					key: (record.GetString(FKInfo.FirstTable), record.GetString(FKInfo.KeyId)),
 					firstTable: new DbName(record.GetString(FKInfo.FirstTable), ""),
 					firstColumn: record.GetString(FKInfo.FirstColumn),
 					secondTable: new DbName(record.GetString(FKInfo.SecondTable), ""),
 					secondColumn: record.IsDBNull(record.GetOrdinal(FKInfo.SecondColumn))
 						? columns.First(c => c.Name == record.GetString(FKInfo.SecondTable) && c.IsPrimary).Column
 						: record.GetString(FKInfo.SecondColumn)
-				)).Select(i => new ForeignKey(
-					tables.First(t => t.Name.Equals(i.firstTable)),
-					tables.First(t => t.Name.Equals(i.secondTable)),
-					new[] { tables.First(t => t.Name.Equals(i.firstTable)).Columns.First(c => c.Name == i.firstColumn) },
-					new[] { tables.First(t => t.Name.Equals(i.secondTable)).Columns.First(c => c.Name == i.secondColumn) }
-				));
+				)).GroupBy(i => i.key).Select(g =>
+				{
+					var firstTable = tables.First(t => t.Name.Equals(g.First().firstTable));
+					var secondTable = tables.First(t => t.Name.Equals(g.First().secondTable));
+					return new ForeignKey(
+						firstTable,
+						secondTable,
+						g.Select(i => firstTable.Columns.First(c => c.Name == i.firstColumn)).ToArray(),
+						g.Select(i => secondTable.Columns.First(c => c.Name == i.secondColumn)).ToArray()
+					);
+				});
 				schema = new DataSchema(tables, foreignKeys);
 			}
 			finally
